The buffer form of a data quality rule spells out its validity date handling four times, and the pattern used for writing differs from the one used for reading. Anyone touching it must work out that the two agree. Have the date text format stated once and used for both directions, with buffer content, field order and failures on malformed dates staying exactly as they are.

PutIntoBuffer turns ValidTo and ValidFrom into text with yyyyMMddHHmmss, while GetFromBuffer parses the same two strings with yyyyMMddHmmss. The pair works only because a single H in ParseExact accepts one or two digits, so it takes the two-digit hour that the writer always produces. The existing comment has to explain this, which is a sign that the code does not say it by itself. Since the buffer carries no field names, the writer and the reader are the only definition of the format, and that definition is now spread over four calls with two spellings.

I want one private constant for the format and a small pair of private helpers, one putting a date into the buffer and one getting it back, sitting next to each other. A constant alone would remove the mismatch, but it would leave the invariant culture repeated and the reader still shuffling values through dtsStr and dateTime. With the helpers, those two locals have no purpose and can go, and each date field becomes a single statement on either side, like the string and boolean fields around it.

The shared spelling has to be the writer's, because that is what existing buffers contain. For 2024-01-05 09:30:00 the present writer gives 20240105093000; the present reader takes 09 as the hour and restores the same moment. Under the new lines the text is identical, and HH takes the same 09. An unset date, DateTime.MinValue, is written as 00010101000000 and comes back as DateTime.MinValue both before and after, which matters because the rules cache compares these dates with default to decide whether a limit applies.

Tightening H to HH could look like a stricter reader, so I check the one-digit hour. Take 2024010593000, thirteen characters: the single H grabs 93 as the hour, leaving 00 for the minutes and only one digit for the seconds, so ParseExact already throws a FormatException. With HH it throws the same exception type. No digit string that parses today stops parsing, because the minutes directly follow the hour with no separator. Malformed text still stops the read before its own property is assigned, and ValidTo is still read and assigned ahead of ValidFrom, so a bad second date leaves the first one set as it does now.

The field order must not move: ValidTo, ValidFrom, then ComplexSQL, on both sides. The comments about the hour and about ParseExact move to the constant and the reading helper, reworded so they hold for either date. A test should pin the exact fourteen-character text for a morning hour such as 09, a round trip of two different dates so a swap would show, the DateTime.MinValue case, and a FormatException for malformed text. Fractions of a second are dropped by the format today and still will be, so test dates should use whole seconds.

@@ -87,13 +87,28 @@
             aBuffer.Put(this.RuleDefinition);
             aBuffer.Put(this.RuleType);
             aBuffer.Put(this.ResolutionView);
-            // With format "HH" the hour is always two digits, giving a 14-character string. Example:
-            // 2024-01-05 09:30:00 becomes "2024010509" + "3000". ParseExact in GetFromBuffer reads
-            // the two-digit hour.
-            aBuffer.Put(this.ValidTo.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            aBuffer.Put(this.ValidFrom.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            PutDateIntoBuffer(aBuffer, this.ValidTo);
+            PutDateIntoBuffer(aBuffer, this.ValidFrom);
             aBuffer.Put(this.ComplexSQL);
 
+        }
+
+        /// <summary>
+        /// Text format of every date in the buffer, for writing and reading. The hour is always two
+        /// digits, giving 14 characters: 2024-01-05 09:30:00 becomes "20240105093000".
+        /// </summary>
+        private const string BufferDateFormat = "yyyyMMddHHmmss";
+
+        private static void PutDateIntoBuffer(AlfaBuffer aBuffer, DateTime date)
+        {
+            aBuffer.Put(date.ToString(BufferDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime GetDateFromBuffer(AlfaBuffer aBuffer)
+        {
+            // ParseExact throws on text that does not fit the format, so a malformed date stops
+            // the read before its property and the later fields are set.
+            return DateTime.ParseExact(aBuffer.GetString(), BufferDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,8 +117,6 @@
         /// </summary>
         internal void GetFromBuffer(AlfaBuffer aBuffer)
         {
-            string dtsStr;
-            DateTime dateTime;
             string refStr = aBuffer.GetString();
             // An empty reference string leaves Reference unchanged, which on a new rule is
             // AlfaReference.Empty.
@@ -122,14 +135,8 @@
             this.RuleDefinition = aBuffer.GetString();
             this.RuleType = aBuffer.GetString();
             this.ResolutionView = aBuffer.GetString();
-            dtsStr = aBuffer.GetString();
-            // ParseExact throws on text that does not fit the pattern, so a malformed date stops
-            // the read before ValidTo and the later fields are set.
-            dateTime = DateTime.ParseExact(dtsStr, "yyyyMMddHmmss", CultureInfo.InvariantCulture);
-            this.ValidTo = dateTime;
-            dtsStr = aBuffer.GetString();
-            dateTime = DateTime.ParseExact(dtsStr, "yyyyMMddHmmss", CultureInfo.InvariantCulture);
-            this.ValidFrom = dateTime;
+            this.ValidTo = GetDateFromBuffer(aBuffer);
+            this.ValidFrom = GetDateFromBuffer(aBuffer);
             this.ComplexSQL = aBuffer.GetBoolean();
         }
 
